The hints summary counts the issues of whatever site structure is handed to RefreshProfile. Clicking a count and pressing Export both ignore that structure and use the global site structure in the application data store instead. If a caller refreshes the summary with any other structure, the issue window pairs the listed issues with the wrong site, and Export writes a different site's issue list from the one whose numbers are on screen. Listing and export should use the structure the summary was last refreshed with. Export should do nothing when no refresh has succeeded. A failed refresh should leave no counts behind.

RefreshProfile takes a `SiteStructure` parameter and walks its `IssueTracker` to build four lists: total, security, performance and SEO, and others. It writes the counts into the boxes and stores each list in the matching box's Tag. The parameter matters only for the counting. `SiteStats_Hints_Click` takes the issues from the Tag but passes `ref Program.AppDataStore.SS` to `UpdateIssueList`, and the comment there says outright that this happens whatever was last given to RefreshProfile. `cmdExport_Click` calls `SaveIssueListToFile` on the same global. The control's own state therefore describes one structure, and its two actions work on another.

This is a real fault, not just an untidy design. RefreshProfile's signature invites a caller to pass any structure, and nothing in the control ties that argument to the global. Take a structure A with 2 DHTML_Security, 1 Server_Security, 1 Performance and 2 other issues. It shows Security 3, Performance & SEO 1, Others 2 and Total 6. Suppose the global store holds a different structure B. Clicking Security today opens a window with A's three issues but hands it B as their site. Export writes B's list, which may have any number of issues and none of the six on screen. With the change, both the window and the export use A.

The fix is for the control to remember which structure it is showing. I add a private field, `shownSiteStructure`, that starts as null. At the top of RefreshProfile, beside the existing `Enabled = false` and the Tag resets, it is cleared. It is set to `_siteStructure` only just before `SiteStats_panelHints.Enabled = true`, the single point where a refresh is known to have succeeded. That follows the file's existing rule: disable and reset first, and enable only at the end. The remembered structure then has exactly the same lifetime as the enabled panel and the filled Tags.

I could instead make the control write `_siteStructure` into `Program.AppDataStore.SS`, so the global always agrees. That would quietly change application-wide state from inside a display control, and other parts of the program that read the global would probably see a structure they never chose. I could also drop the parameter and count the global directly. That would break the public signature. Keeping a private reference touches nothing outside the control.

In the click handler, I copy the field into a local before passing it by `ref`. `UpdateIssueList` takes the structure by reference. The old call could in principle reassign the global itself. Passing the field directly would let the window swap out the structure the summary refers to. A local keeps any such reassignment inside the window. I also return early when the field is null. That should not happen, because the panel is disabled in every state where the field is null. The check costs one line and lets the handler stand on its own. It sits before `new ShowIssueList()` so no window is built and then dropped. I rewrite the comment above the call to describe the new behaviour, since the old one would now be false.

Export changes in a way callers can notice. It saves the remembered structure's issue list. When there is none, it returns without doing anything. That covers the state before any refresh, a refresh with `Available_OptmizationProfiler` off (the early return leaves the field null), and a failed refresh. Before, Export would write the global store's list in those states too. Whether the export button sits inside the disabled panel I still have to check. It probably does not, since it is wired separately from the boxes, so the guard is what keeps it from exporting a structure the summary never counted.

The catch block gets the same treatment. It already disables the panel and resets the Tags, and it should clear the field too. Otherwise a failed refresh after a good one would leave Export working on the older structure while the boxes claim nothing is available. The existing comment also admits that the text boxes may keep counts already written. Nothing stops an exception after the texts are assigned, and the feature-off path shows "<not available>" everywhere. So I reset the four texts to that string in the catch block as well. After any failure, the screen then matches the early-return state exactly: "<not available>" in every box, empty lists in the Tags, a disabled panel and no remembered structure. I mend the catch comment to say so. The exception still goes back to the caller through the unchanged `throw ex;`, so what callers receive on failure stays as it is.

Some edge cases. A null `_siteStructure` fails in the `foreach` before the field is assigned, so it lands in the catch with everything reset and the field null. Calling RefreshProfile twice with different structures leaves the field pointing at the second one once it succeeds. Windows opened earlier keep the list and structure they were given, because they hold their own references. Each click still opens a fresh window, as before.

A test should refresh the control with a structure that differs from `Program.AppDataStore.SS`. It should then check that clicking a count hands that structure to the issue window and that Export saves that structure's list, not the global's. A second test should check that Export does nothing before any refresh and after a refresh with the profiler feature off. A third should force a failure after a successful refresh and assert that the boxes read "<not available>", the Tags are empty lists, the panel is disabled and Export again does nothing. The counting itself is untouched, so the six-issue example above still yields Security 3, Performance & SEO 1, Others 2 and Total 6.

@@ -14,6 +14,10 @@
 {
     public partial class UC_OptimizationHintsSummary : UserControl
     {
+        // The site structure whose issues the boxes currently count; null until a refresh
+        // succeeds. Listing and export use it so they always match the numbers on screen.
+        private SiteStructure shownSiteStructure = null;
+
         public UC_OptimizationHintsSummary()
         {
             InitializeComponent();
@@ -31,17 +35,25 @@
         private void SiteStats_Hints_Click(object sender, EventArgs e)
         {
             List<Issue> _issues = (List<Issue>)((Control)sender).Tag;
+            SiteStructure _siteStructure = shownSiteStructure;
+            if (_siteStructure == null)
+                return;
             ShowIssueList _issueList = new ShowIssueList();
-            // The site structure passed here is always the global Program.AppDataStore.SS,
-            // whatever was last given to RefreshProfile.
-            _issueList.UpdateIssueList(ref _issues, ref Program.AppDataStore.SS);
+            // The issues in the Tag were counted from the structure last given to
+            // RefreshProfile, so the list is shown against that same structure. A local copy is
+            // passed so the window cannot replace the structure the summary refers to.
+            _issueList.UpdateIssueList(ref _issues, ref _siteStructure);
             // Each click opens another window without waiting for earlier ones to close.
             _issueList.Show();
         }
 
         private void cmdExport_Click(object sender, EventArgs e)
         {
-            Program.AppDataStore.SS.SaveIssueListToFile();
+            // Export the issues of the structure the summary shows, not whatever the global
+            // store holds now; with no successful refresh there is nothing to export.
+            if (shownSiteStructure == null)
+                return;
+            shownSiteStructure.SaveIssueListToFile();
         }
 
         public void RefreshProfile(SiteStructure _siteStructure)
@@ -49,8 +61,9 @@
             try
             {
                 // Disabling first and resetting every box and Tag means an early return or a
-                // failure leaves nothing stale that can be clicked.
+                // failure leaves nothing stale that can be clicked or exported.
                 SiteStats_panelHints.Enabled = false;
+                shownSiteStructure = null;
 
                 SiteStats_HintsTotal.Text = "<not available>";
                 SiteStats_HintsOthers.Text = "<not available>";
@@ -99,13 +112,20 @@
                 SiteStats_HintsPerfSEO.Tag = listIssuePerfSEO;
                 SiteStats_HintsSecurity.Tag = listIssueSecurity;
 
+                shownSiteStructure = _siteStructure;
                 SiteStats_panelHints.Enabled = true;
             }
             catch (Exception ex)
             {
-                // On failure the Tags are reset, but the text boxes may keep counts already
-                // written; the exception then goes back to the caller.
+                // On failure the boxes, their Tags and the remembered structure are all reset,
+                // so no count from a half-finished refresh stays on screen and nothing is left
+                // to export; the exception then goes back to the caller.
                 SiteStats_panelHints.Enabled = false;
+                shownSiteStructure = null;
+                SiteStats_HintsTotal.Text = "<not available>";
+                SiteStats_HintsOthers.Text = "<not available>";
+                SiteStats_HintsPerfSEO.Text = "<not available>";
+                SiteStats_HintsSecurity.Text = "<not available>";
                 SiteStats_HintsTotal.Tag = new List<Issue>();
                 SiteStats_HintsOthers.Tag = new List<Issue>();
                 SiteStats_HintsPerfSEO.Tag = new List<Issue>();
